While RetrieveData waits for a history request to finish, it spins in a tight loop that pins a whole CPU core for the entire download. The waiting caller should sleep until the end of the history arrives, and return the same bars as today.

After RetrieveData calls GetHistByPeriod, it sits in `while (isEoH == false) { isNil = true; }` until DRAVINEXCom_OnHistEnd sets isEoH from the callback thread. Meanwhile DRAVINEXCom_OnHistQuoteAsStr appends to Hbars. The loop never yields, so for the whole download one core does nothing but rewrite isNil. That is the costliest part of every retrieval that reaches the loop, and it also takes CPU away from the thread that delivers the quotes. isEoH is a plain field, so the loop depends on the JIT re-reading it. A wait handle gives the needed memory barrier as well.

My plan is a ManualResetEvent owned by the class. It is reset next to the existing `isEoH = false` before the request and set in DRAVINEXCom_OnHistEnd next to `isEoH = true`. The caller blocks on it, using no CPU. I considered keeping the loop and adding Thread.Sleep or a SpinWait. That still polls, and it adds up to a sleep interval of delay after the last bar. An event wakes the caller as soon as the end arrives. I write the type fully qualified so no new using is needed.

isEoH and isNil are public, so I keep both meaning what they mean today. isEoH is still cleared before the request and set at the end. OnHistStart still clears it, and I leave that handler alone. Under the old code isNil became true only if the loop body ran, that is, if the end had not yet arrived at the first check. I keep that: a zero-timeout WaitOne(0, false) checks first, and only then is isNil set and a full WaitOne taken. There is still no timeout, as before. Unknown symbols and unlisted frequencies return early, before the event is touched.

Take a request for 5-minute bars that streams 2000 quotes and then OnHistEnd. Today the caller burns a core until OnHistEnd, then returns 2000 bars with isNil true. With the event, the caller sleeps, wakes when OnHistEnd sets it, and returns the same 2000 bars with isNil true. A test should drive the three callbacks from another thread and check that the returned list and both flags match.

@@ -41,6 +41,8 @@
     public List<BarData> Hbars;
     public bool isEoH = false;
     public bool isNil = false;
+    // Signalled by DRAVINEXCom_OnHistEnd so RetrieveData can sleep instead of spinning.
+    private readonly System.Threading.ManualResetEvent histEnd = new System.Threading.ManualResetEvent(false);
 
     /// <summary>
     /// ServiceName() returns the friendly name for the service. This is the 
@@ -406,6 +408,7 @@
             // Reset before the request, so that the end flag left by an earlier retrieval cannot
             // end the wait at once.
             isEoH = false;
+            histEnd.Reset();
             DateTime now = DateTime.UtcNow;
             // Whole seconds since 1970-01-01, ignoring DateTimeKind. For example, a start of
             // 2000-01-01 gives 946684800.
@@ -421,12 +424,13 @@
             return new List<BarData>();
         }
 
-        // RetrieveData blocks here until the OnHistEnd callback sets isEoH from another thread,
-        // while OnHistQuoteAsStr appends to Hbars. The loop never yields or times out, and isNil
-        // is only written here.
-        while (isEoH == false)
+        // RetrieveData blocks here until the OnHistEnd callback signals histEnd from another thread,
+        // while OnHistQuoteAsStr appends to Hbars. The wait sleeps rather than spinning and never
+        // times out. isNil is only written here, and only when the end had not yet arrived.
+        if (!histEnd.WaitOne(0, false))
         {
             isNil = true;
+            histEnd.WaitOne();
         }
         
         return Hbars;
@@ -459,8 +463,9 @@
 
     private void DRAVINEXCom_OnHistEnd(int SymbID)
     {
-        // Setting this releases the wait loop in RetrieveData, which then returns Hbars.
+        // Setting the event releases the wait in RetrieveData, which then returns Hbars.
         isEoH = true;
+        histEnd.Set();
     }
 
     private DateTime conv_Timestamp2Date(long Timestamp)
